While an idle tracker raises EnteredIdleState, its IsIdle property still says false, and during ExitedIdleState it still says true. A handler that stops and starts tracking, or calls Restart, also has the fresh state overwritten once it returns. IsIdle should already match the event when handlers run, and a restart made by a handler should stick: tracking begins as not idle, EnteredIdleState comes again if the user is still idle, and no ExitedIdleState follows for the earlier period. A handler that throws should not cause the same transition to be announced again. Document this behaviour for callers.

The timer tick compares idleTime with _threshold and picks one of two branches. In each branch it raises the matching event first, if the state is about to change, and assigns IsIdle only afterwards. That order is the whole cause. For the duration of every handler the property describes the state that has just ended, and whatever a handler does to the tracker's state is overwritten when control comes back to the tick.

The simplest symptom is the stale read. Take a threshold of 60000, an idleTime of 60200 and IsIdle still false. The comparison fails, the else branch sees that the tracker was not idle and raises EnteredIdleState, and a handler that looks at IsIdle gets false. Only after the last handler returns does it become true. A handler shared by both events, which asks the sender for its state rather than keeping two methods, therefore does the opposite of what it should. With the assignment moved ahead of the event, the same numbers give the handler true, and the exit case gives it false.

The second symptom is worse because it outlives the handler. StartTracking sets IsIdle to false so that, as its comment says, the first idle tick raises EnteredIdleState again. Suppose a handler for EnteredIdleState calls StopTracking, asks the user whether they are still there, and calls StartTracking after the answer. StartTracking resets the property to false, the handler returns, and the present code then sets it to true. The tracker now believes in an idle period that the restart was meant to discard. If the next tick finds an idleTime of 300, it raises ExitedIdleState for it. If the user is still away instead, no new EnteredIdleState arrives, against what the comment promises.

Once the state is written before the event, the same sequence ends with false, because the reset in StartTracking is the last write. The tick with 300 then finds nothing to change and stays silent. A tick at or above 60000 raises EnteredIdleState again. Restart takes the same path, since it is just StopTracking followed by StartTracking.

That does have a consequence I want to state openly. A handler that calls Restart on every EnteredIdleState while the user stays away will be called again on each following tick, where today the overwritten flag happens to keep it quiet. I think this is right: the restart is documented to start over, and the silence is an accident of ordering. It can still surprise someone, so it belongs in the documentation of Restart and not only in my head.

There is also the throwing handler. At present an exception leaves the tick before the assignment, so if the application handles the exception and carries on, the next tick sees the old state and raises the same event again, and does so for as long as the handler fails. With the state recorded first, the transition counts as announced and is not repeated. An exception still travels out of the tick exactly as before; I do not want to swallow it here.

I considered simply swapping the lines in each branch. It would work, but it leaves two copies of an order that matters and that looks arbitrary to the next reader. Another way would be to remember in the tick whether a handler had restarted the tracker and skip the late assignment, but that needs an extra flag and does nothing for the stale read. I prefer one small private method that receives the new state, returns if it equals the current one, records it, and then raises the event that fits. The rule and its explanation then live in one spot, and nothing runs after the event that could write the state.

The condition has to keep its boundary. Today idleTime below _threshold means active and everything else means idle, so exactly 60000 is idle. Passing idleTime >= _threshold keeps that. Returning early when the state is unchanged matches today's behaviour too: an unchanged tick raises nothing and only rewrites the value already there.

With several subscribers to one event, a restart in the first means the later ones read IsIdle as false during EnteredIdleState. That is honest, since the tracker really has started over by then, but the promise in the documentation must allow for it. StopTracking does not touch IsIdle, so stopping inside an EnteredIdleState handler leaves it true, as it ends up today. I note on the property that the last value remains after a stop.

A test should pin down four things: IsIdle is true inside EnteredIdleState and false inside ExitedIdleState; after a restart from an EnteredIdleState handler, IsIdle is false once the tick finishes; the next idle tick then raises EnteredIdleState again, while an active one raises nothing; and a handler that throws once is not called again for the same transition. The tick depends on real input times, so such a test probably needs a short threshold and a running dispatcher.

@@ -14,7 +14,15 @@
         #region Events
 
 
+        /// <summary>
+        /// Raised when the user becomes idle. <see cref="IsIdle"/> is already <c>true</c>,
+        /// unless an earlier handler restarted the tracker.
+        /// </summary>
         public event EventHandler<EventArgs> EnteredIdleState;
+
+        /// <summary>
+        /// Raised when the user is active again. <see cref="IsIdle"/> is already <c>false</c>.
+        /// </summary>
         public event EventHandler<EventArgs> ExitedIdleState;
 
         #endregion Events
@@ -24,6 +32,10 @@
         /// Gets a value indicating whether this instance is idle.
         /// </summary>
         /// <value> <c>true</c> if this instance is idle; otherwise, <c>false</c> .</value>
+        /// <remarks>
+        /// Updated before the matching event is raised. Keeps its last value after
+        /// <see cref="StopTracking"/> and is reset by <see cref="StartTracking"/>.
+        /// </remarks>
         public bool IsIdle { get; private set; }
 
         /// <summary>
@@ -80,6 +92,7 @@
             {
                 IsIdle = false;
                 // Reset to not idle so the first idle tick raises EnteredIdleState again.
+                // Event handlers may call this too, so a tick must not write IsIdle after its event.
                 _idleTimer.Start();
 
                 IsTracking = true;
@@ -102,6 +115,10 @@
         /// <summary>
         /// Performs a restart so we can resurrect a Stopped tracker.
         /// </summary>
+        /// <remarks>
+        /// May be called from an event handler. The tracker starts over as not idle, so
+        /// <see cref="EnteredIdleState"/> is raised again on the next tick if the user is still idle.
+        /// </remarks>
         public void Restart()
         {
             StopTracking();
@@ -135,25 +152,30 @@
             }
 
             //check Idle?
-            if (idleTime < _threshold)
+            UpdateIdleState(idleTime >= _threshold);
+        }
+
+        /// <summary>
+        /// Records the idle state and, if it changed, raises the matching event
+        /// </summary>
+        private void UpdateIdleState(bool isIdle)
+        {
+            if (IsIdle == isIdle)
+                return;
+
+            // Set the state before raising the event: handlers then read the new value, and a
+            // restart made by a handler is not overwritten when it returns.
+            IsIdle = isIdle;
+
+            if (isIdle)
             {
-                if (IsIdle)
-                {
-                    //transition to exit state
-                    ExitedIdleState?.Invoke(this, EventArgs.Empty);
-                }
-
-                IsIdle = false;
+                //transition to entered state
+                EnteredIdleState?.Invoke(this, EventArgs.Empty);
             }
             else
             {
-                if (!IsIdle)
-                {
-                    //transition to entered state
-                    EnteredIdleState?.Invoke(this, EventArgs.Empty);
-                }
-
-                IsIdle = true;
+                //transition to exit state
+                ExitedIdleState?.Invoke(this, EventArgs.Empty);
             }
         }
         #endregion
